The two tip tests each build a TipDetail and broadcast "Tip:action_open" by hand, and one goes through the fixture's Broadcast while the other calls MsgManager.Broadcast directly. Tip windows should open the same way in every test so that new tip cases stay short and consistent.

Both tip tests open the window the same way. They create a TipDetail with a content string and a stay time, wrap it in a Hashtable under "tip_detail", and broadcast "Tip:action_open". The only real differences are the two values ("Building done"/3f against "x"/30f) and, by accident, the entry point. TipShowsItsTextAndClosesItselfAfterItsStayTime uses the fixture's static Broadcast. TipClosesOnBackground calls MsgManager.Broadcast directly. Nothing in the second test depends on the direct call: it never looks at a return value and moves straight on to a "send" command. So the mismatch is duplication that has drifted, not a deliberate choice.

I want one private static helper in the test class that takes the content and the stay time and performs the broadcast through the fixture's Broadcast. Both tests then read as a single line that states what matters to them, the text and how long the tip stays. I considered routing the helper through MsgManager.Broadcast instead. The fixture helper is what the test with the timing assertions already uses, and it is probably the fixture's way of delivering a message to the UI, so it is the safer common path. Moving TipClosesOnBackground onto it should not change that test's outcome, because the background message is still sent afterwards with Run. This is probably so, but it still has to be checked by running the test.

Nothing outside the class calls the helper, and no assertion changes. The "tip_detail" key and the message name stay exactly as they are. The comments about the stay times remain true because the values 3f and 30f are passed unchanged. The first test still expects the tip to be open after "wait 2.9" and closed after a further "wait 0.2". The second test still relies on 30 seconds being far longer than the test takes.

As an example, OpenTip("Building done", 3f) broadcasts a Hashtable holding a TipDetail with m_content "Building done" and m_stay_time 3f, which is exactly what the inline code builds today. OpenTip("x", 30f) gives the same message the background test sent before, now delivered through Broadcast instead of MsgManager.Broadcast.

@@ -38,8 +38,7 @@
         public void TipShowsItsTextAndClosesItselfAfterItsStayTime()
         {
             // The three-second stay time is what the wait steps below straddle.
-            TipDetail tip = new TipDetail { m_content = "Building done", m_stay_time = 3f };
-            Broadcast("Tip:action_open", new Hashtable { { "tip_detail", tip } });
+            OpenTip("Building done", 3f);
             Assert.True(WindowManager.GetActive("Tip"));
             Assert.Equal("Building done", Text("Tip", "tip_lb"));
 
@@ -56,10 +55,18 @@
         {
             // A 30-second stay keeps the timer from closing the tip during the test, so only the
             // background message can close it.
-            TipDetail tip = new TipDetail { m_content = "x", m_stay_time = 30f };
-            MsgManager.Broadcast("Tip:action_open", new Hashtable { { "tip_detail", tip } });
+            OpenTip("x", 30f);
             m_game.Run("send Tip:action_background {}");
             Assert.False(WindowManager.GetActive("Tip"));
+        }
+
+        /// <summary>
+        /// Opens the tip window with the given text and stay time, as game code broadcasts it.
+        /// </summary>
+        private static void OpenTip(string content, float stayTime)
+        {
+            TipDetail tip = new TipDetail { m_content = content, m_stay_time = stayTime };
+            Broadcast("Tip:action_open", new Hashtable { { "tip_detail", tip } });
         }
 
         [Fact]
